The service listing cannot be searched. The admin listing already has the start of a title filter, but its search text is fixed inside the method, so it never narrows anything. The public listing has no search at all. Users need to find services by a word in their title in both the admin page and the public page.

A blank or missing search text should behave exactly as today. Every existing call must keep returning the same items in the same order. Matching should ignore case and any spaces around the search text.

Today `GetAllService` builds its query from `_serviceItemRepository.Table`, filters by language when `languageId` is above zero, sorts by `StartDateUtc` descending and wraps the result in a `PagedList`. Between those steps sits a title filter guarded by `String.IsNullOrWhiteSpace(keywork)`. The method declares `keywork` itself and no caller can set it, so the filter never runs. Someone clearly meant to support search and never exposed the input. `GetAllServicePublic` keeps only published items, filters by language, and projects each row into a `ServiceViewModel`. It has nothing comparable.

The obvious fix is to add a keyword parameter to the existing `GetAllService` signature. I don't want to do that. The class implements `IServiceService`, and that interface probably declares these exact signatures. Changing the parameter list here would break the implementation, and the interface belongs to another file. It would also shift the positions of every optional argument for callers who pass them by position. So I keep both existing methods exactly as they are declared. Each becomes a thin forwarder to a new overload that takes the keyword, passing null for it.

For the admin listing, the new overload takes `string keyword` first, followed by the same optional parameters with the same defaults. The keyword has no default, so a call with no arguments or only integer arguments still binds to the original method. The only calls that could bind to the new overload are ones passing a string or a literal null as the first argument, and the first parameter of the original is an int. Nothing written against the old method changes meaning. The forwarder passes `null, languageId, storeId, pageIndex, pageSize, showHidden` straight through. `storeId` and `showHidden` are ignored today and stay ignored, because honouring them is a separate change with its own behaviour shift.

For the public listing, the new overload is `GetAllServicePublic(int languageId, string keyword)`. The existing `GetAllServicePublic(int languageId = 0)` forwards with a null keyword. The language filter stays first. The keyword filter applies to the filtered query before the `ServiceViewModel` projection, so it runs against the entity's `Title`, not the view model. Filtering after the projection would also work, since `Title` is copied across, but putting every filter before the projection keeps the query shape consistent.

Both methods need the same test, so I pull it into a small private static helper. It returns the query untouched when the keyword is null, empty or whitespace. Otherwise it trims the keyword, lowercases it once outside the expression, and adds `n.Title.ToLower().Contains(loweredKeyword)`. Computing the lowered value beforehand means the expression captures a plain string instead of calling `ToLower` on a captured variable. The old inline version did the latter, which a LINQ provider would probably have to evaluate client-side or translate anyway. Trimming matters because a search box easily sends trailing spaces, and `"clean "` would otherwise fail to match `"Deep Cleaning Service"`. The helper takes and returns `IQueryable<ServiceItem>`. The repository's `Table` is probably typed that way, given that `Where`, `OrderByDescending` and the `PagedList` constructor already consume it. That needs a quick check, but `System.Linq` is already imported.

With the inline filter gone, the `keywork` local goes too, and the filter call takes its place before the ordering. The existing comment about the newest `StartDateUtc` coming first stays true: ordering still follows filtering and paging still follows ordering. I add a short comment saying a blank keyword means no title filter, in the same style as the comment on the language filter.

Take a concrete example. Suppose the table holds three published items in language 1: "Deep Cleaning" started 2024-03-01, "Window Cleaning" started 2024-01-10, and "Gardening" started 2024-02-05. Today `GetAllService(1)` returns all three ordered Deep Cleaning, Gardening, Window Cleaning. That call still binds to the original signature, forwards a null keyword and returns the same three in the same order. `GetAllService("  CLEAN ", 1)` trims and lowercases the keyword to "clean" and returns Deep Cleaning then Window Cleaning in one page. `GetAllServicePublic(1, "garden")` returns one view model, for Gardening, while `GetAllServicePublic(1)` still returns all three.

There are edge cases to think through. A keyword of only spaces counts as blank and applies no filter, matching the old guard. A `Title` that is null in the database is handled by the provider as a non-match. In-memory fake repositories would throw on `ToLower`, but the old inline filter had the same exposure, so nothing new is introduced. The search covers only `Title`, as the dormant code intended. Searching `Full` or the meta fields as well would be a different feature and would widen results in ways the admin screen probably doesn't expect.

Tests should pin down four things. Each original method returns exactly what it returned before, including order and page counts. A keyword matches regardless of case and surrounding whitespace. The keyword combines with the language filter and doesn't replace it. In the public overload, unpublished items stay excluded even when their title matches. One more case is worth covering: a keyword that matches nothing gives an empty paged list with a total count of zero, not an error.

@@ -65,14 +65,19 @@
         public virtual IPagedList<ServiceItem> GetAllService(int languageId = 0, int storeId = 0,
             int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
-            string keywork = "";
+            return GetAllService(null, languageId, storeId, pageIndex, pageSize, showHidden);
+        }
+
+        public virtual IPagedList<ServiceItem> GetAllService(string keyword, int languageId = 0, int storeId = 0,
+            int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
+        {
             var query = _serviceItemRepository.Table;
             // 0 or less means no language filter.
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
 
-            if (!String.IsNullOrWhiteSpace(keywork))
-                query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+            // A null or blank keyword means no title filter.
+            query = FilterByKeyword(query, keyword);
 
             // The newest StartDateUtc comes first, and the pages are cut from this order.
             query = query.OrderByDescending(n => n.StartDateUtc);
@@ -106,10 +111,17 @@
 
         public virtual IList<ServiceViewModel> GetAllServicePublic(int languageId = 0)
         {
+            return GetAllServicePublic(languageId, null);
+        }
+
+        public virtual IList<ServiceViewModel> GetAllServicePublic(int languageId, string keyword)
+        {
             // Only published items are listed, and languageId 0 or less keeps every language.
             var query1 = _serviceItemRepository.Table.Where(x => x.Published);
             if (languageId > 0)
                 query1 = query1.Where(n => languageId == n.LanguageId);
+            // A null or blank keyword means no title filter.
+            query1 = FilterByKeyword(query1, keyword);
             // The projection is part of the query, so each result is a new ServiceViewModel
             // holding just the fields listed here, not the entity itself.
             var query = query1.Select(t => new ServiceViewModel()
@@ -128,5 +140,15 @@
 
             return query.ToList();
         }
+
+        private static IQueryable<ServiceItem> FilterByKeyword(IQueryable<ServiceItem> query, string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+                return query;
+
+            // Surrounding spaces are ignored and the match is case-insensitive on the title.
+            var loweredKeyword = keyword.Trim().ToLower();
+            return query.Where(n => n.Title.ToLower().Contains(loweredKeyword));
+        }
     }
 }
